When the sector window opens, the title and the whole description arrive at once with the panel, so unlocking a sector feels flat and the player meets a full block of text in one go. Once the panel has had time to open, the title should fade in, and then the description should write itself out at reading pace, never dragging on for long texts. Releasing Escape while this plays should show all the text, silently and without confirming; the next release confirms as today. The close button still confirms immediately, and closing midway must not leave half-written text behind.

SetupSector assigns the title colour from sectorColor and the translated description directly to their text components, then shows the close button. From that moment both texts are in their final state. The only motion on opening comes from the panel itself: its scale goes from zero to one in 0.3 seconds while the canvas group fades in from zero. The texts simply ride along with it, which is why the presentation has no order to it.

What I want is a short sequence: the panel opens, the title fades in, the description is written out. The file already drives its animation with DOTween, so a Sequence with an initial interval, a title tween and a description tween fits better than a coroutine with hand-kept timers. It also gives me one object to complete or replace, and that matters for Escape and for closing.

The first question is where to start it. An opening hook looks natural, but callers open the window and call SetupSector on what they get back, so the hook has probably run, at least in part, before the content exists. Starting the reveal at the end of SetupSector ties it to the content, which is the thing being revealed. The sequence begins with an interval equal to the opening scale, and I give that 0.3 a name so both uses share one value and cannot drift apart.

For the title I tween the alpha of the text component. Its target must be the alpha that SetupSector has just applied through sectorColor, not a hard-coded one, otherwise a sector with a translucent colour would end up opaque. So I read the alpha after the colour is assigned, set it to zero, and fade back to the value I read.

For the description I use maxVisibleCharacters rather than growing the string. Feeding the component longer and longer substrings would make words jump to the next line as they grow, and would cut rich text tags in half. Limiting the visible characters leaves the full string in place, so the layout is settled from the beginning and only the visibility changes. Each step takes a share of textInfo.characterCount, read at that moment instead of in SetupSector, because the text mesh has probably not been rebuilt yet when the text is assigned.

The duration comes from the string length at 60 characters per second, capped at 2.5 seconds. A description of 90 plain characters takes 1.5 seconds, so with 0.3 for the panel and 0.3 for the title everything is in place 2.1 seconds after SetupSector, and halfway through the writing 45 characters show. A description of 300 characters would need 5 seconds, so the cap applies and the whole reveal ends at 3.1 seconds. Under the present lines both descriptions are fully set as soon as SetupSector returns. Markup counts towards the length, which only makes a tagged text slightly slower, still within the cap.

Escape needs care. Today its release plays the close sound and calls BtnValidate. With a reveal running, a player who taps Escape to hurry the text would dismiss it unread. So when a reveal is in progress, the release completes it and returns, with no close sound and no callback. Released one second after setup on the 90-character example, Escape confirms under the present lines; under the new ones it shows the full text, and the following release confirms. This is the one change of behaviour that whoever supplied the callback can notice.

I leave BtnValidate alone. Hitting the visible close button is a deliberate act, and making it swallow the first click would look like a fault. Routing the skip through BtnValidate would also change what that public method does for anything else that calls it, so the check belongs in the Escape branch only.

Closing has to deal with a reveal that is still running, since the button can confirm at any point. Killing the sequence there would freeze the title half faded and the description cut off, and that state would persist if the window were ever reopened without new content. Completing it instead puts both texts in their final state as the panel starts to go. The text may fill in suddenly during the fade, which I accept in exchange for never leaving a partial state. When nothing is running, the call does nothing.

The stored sequence doubles as the flag for a reveal in progress, so it must be cleared reliably. I clear it when the sequence completes, which covers both the natural end and the forced one, and I lift the character limit there too. I avoid clearing it from a kill callback: if SetupSector runs again during a reveal, the old sequence is killed and a new one stored, and a late kill callback could wipe the new reference. A second SetupSector therefore restarts the reveal cleanly for the new sector.

An empty description is the remaining odd case. Its computed duration would be zero, and I see no value in appending a zero-length tween, so the sequence then holds just the interval and the title fade. The limit on visible characters is still lifted at the end. The header comment also has to change, because it says Escape invokes the callback whenever the window is open, and that stops being true during the reveal.

Tests should pin down the state right after SetupSector, with title alpha zero and no visible characters, and the final state, with the sector's own alpha and no limit in effect. They should check that the first Escape release during a reveal leaves the callback uncalled and the second calls it once, that BtnValidate calls it immediately, and that closing midway ends with complete text. A translucent sector colour and a repeated SetupSector are worth a case each.

@@ -1,9 +1,12 @@
 /*
  * Animated panel that presents a sector's banner, title and description, and reports confirmation
- * through a callback. SetupSector fills the content, and Setup stores the callback that
- * BtnValidate invokes, either from the button or when Escape is released while the window is open.
+ * through a callback. SetupSector fills the content and starts its reveal: once the panel has had
+ * time to scale in, the title fades in and the description is written out character by character.
+ * Setup stores the callback that BtnValidate invokes, either from the button or when Escape is
+ * released while the window is open. During the reveal, Escape shows all the text instead.
  * Opening adds the sector game context layer and scales and fades the panel in. Closing hides the
- * close button, fades and shrinks the panel, and removes the layer only after the shrink finishes.
+ * close button, completes a running reveal, fades and shrinks the panel, and removes the layer
+ * only after the shrink finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
 
         CanvasGroup canvasGroup;
 
+        // Length of the opening scale, which the reveal of the texts waits for.
+        private const float OPEN_DURATION = 0.3f;
+        private const float TITLE_FADE_DURATION = 0.3f;
+        private const float DESCRIPTION_CHARACTERS_PER_SECOND = 60f;
+        private const float DESCRIPTION_MAX_DURATION = 2.5f;
+        // High enough to lift the limit on visible characters for any description.
+        private const int ALL_CHARACTERS = 99999;
+
+        // Set only while the title and description are being revealed.
+        private Sequence revealSequence;
+
         public void Setup(Action onValidate)
         {
             this.onValidate = onValidate;
@@ -43,6 +57,52 @@
             txtSectorDescription.text = I2LocalizationManager.TranslateAndFormat(sector.sectorDescription);
 
             btnClose.SetActive(true);
+
+            StartReveal();
+        }
+
+        // Hides the texts, then brings them in one after the other once the panel has scaled in.
+        // Starting again during a reveal replaces the running one.
+        private void StartReveal()
+        {
+            if (null != revealSequence)
+                revealSequence.Kill();
+
+            // The alpha to return to is the one of the sector color applied just before.
+            float titleAlpha = txtSectorUnlockedTitle.alpha;
+            txtSectorUnlockedTitle.alpha = 0f;
+            txtSectorDescription.maxVisibleCharacters = 0;
+
+            revealSequence = DOTween.Sequence();
+            revealSequence.AppendInterval(OPEN_DURATION);
+            revealSequence.Append(DOTween.To(() => txtSectorUnlockedTitle.alpha, x => txtSectorUnlockedTitle.alpha = x, titleAlpha, TITLE_FADE_DURATION));
+
+            string description = txtSectorDescription.text;
+            if (!string.IsNullOrEmpty(description))
+            {
+                float duration = Mathf.Min(description.Length / DESCRIPTION_CHARACTERS_PER_SECOND, DESCRIPTION_MAX_DURATION);
+                revealSequence.Append(DOTween.To(SetDescriptionProgress, 0f, 1f, duration).SetEase(Ease.Linear));
+            }
+
+            revealSequence.OnComplete(OnRevealComplete);
+        }
+
+        private void SetDescriptionProgress(float progress)
+        {
+            // The count is read at each step, as the text mesh may not be built yet in SetupSector.
+            txtSectorDescription.maxVisibleCharacters = Mathf.CeilToInt(progress * txtSectorDescription.textInfo.characterCount);
+        }
+
+        private void OnRevealComplete()
+        {
+            txtSectorDescription.maxVisibleCharacters = ALL_CHARACTERS;
+            revealSequence = null;
+        }
+
+        private void FinishReveal()
+        {
+            if (null != revealSequence)
+                revealSequence.Complete();
         }
 
         protected override void BeforeOpen()
@@ -61,7 +121,7 @@
             // running on the same target.
             transform.localScale = Vector3.zero;
             transform.DOKill();
-            transform.DOScale(Vector3.one, 0.3f);
+            transform.DOScale(Vector3.one, OPEN_DURATION);
 
             canvasGroup.alpha = 0;
             canvasGroup.DOKill();
@@ -78,6 +138,8 @@
         protected override IEnumerator BeforeClose()
         {
             btnClose.SetActive(false);
+            // The window may be closed mid-reveal: never leave half-written text behind.
+            FinishReveal();
             transform.DOKill();
             canvasGroup.DOKill();
             canvasGroup
@@ -113,6 +175,13 @@
 
             if (Input.GetKeyUp(KeyCode.Escape))
             {
+                // While the texts are still appearing, Escape only completes them.
+                if (null != revealSequence)
+                {
+                    FinishReveal();
+                    return;
+                }
+
                 FmodExtensions.SafePlayOneShot(this.gameObject, "event:/UI/UI_HUB/M_UI_Bouton_CLOSE_apres_Mission");
                 BtnValidate();
             }
